When the bank answers a failed request with an empty body, the error result for that network failure can carry a blank bank message, so the user sees nothing useful. A failure without usable bank text should show our own error description instead, with the HTTP status when there is one. Real bank texts must stay as they are.

The network error builder sets the bank message from the translated response and uses the raw response when the translation equals String.Empty. That single fallback assumes the raw text says something. A gateway failure or a dropped request often comes with no body, and then the fallback replaces one empty string with another. The caller gets a fatal result whose BankResponse.Message is blank, although errorMessage describes the failure and has just been logged.

I keep the existing order, translation first and raw text second, and add a last step for when the chosen text is null, empty or only whitespace. It uses errorMessage, because that is the text already given as the description of this failure. I also append the HTTP status, since with no body it is the only thing the bank's side has told us. The TORLEVEX download and upload handlers both pass the response's status code, so the value is at hand. Returning a fixed generic text would be simpler, but it would hide which step failed.

Take errorMessage "Query failed", an empty response and status 503, where the translation is probably empty too. Today Message is ""; afterwards it is "Query failed (HTTP 503)". With a response of "Account locked" and an empty translation, Message is "Account locked" both before and after. A status of zero or below means there is no real HTTP answer to quote, so Message is then plain "Query failed".

The translation check also has to accept null: today a null translation goes straight into Message and the raw text is lost, while the new check moves on to the raw text. What ErrorCodes.GetMessage returns for an empty or null input still has to be checked. BankResponse.Code still comes from errorCode, and the logged text stays errorMessage without the status. Tests should pin down a translated text, a raw text, an empty and a whitespace body with a status, and an empty body with status 0. The summary comment has to describe the extra fallback.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// The raw bank response is translated through ErrorCodes.GetMessage, and the raw text is
-        /// reported when that yields an empty string. errorCode goes into BankResponse.Code as text
-        /// ("-99" by default), while Result.ResultCode is always 99.
+        /// reported when that yields nothing. If the raw text is blank as well, errorMessage is
+        /// reported, followed by the HTTP status when httpCode is positive. errorCode goes into
+        /// BankResponse.Code as text ("-99" by default), while Result.ResultCode is always 99.
         /// </summary>
         public async Task<ExeResult> processNetworkCommError(String errorMessage,
                                                               string bankResponse,
@@ -49,10 +50,20 @@
 
             await this.logManager.ErrorTask(logType, errorMessage);
 
+            string bankMessage_ = string.IsNullOrEmpty(parsedMessage_) ? bankResponse : parsedMessage_;
+
+            if (string.IsNullOrWhiteSpace(bankMessage_))
+            {
+                // The bank sent no usable text, so the HTTP status is all that is known from its side.
+                bankMessage_ = httpCode > 0
+                    ? string.Format("{0} (HTTP {1})", errorMessage, httpCode)
+                    : errorMessage;
+            }
+
             badResult_.Status = ExeStatus.IspFatalError;
             badResult_.BankResponse = new BankResponse()
             {
-                Message = parsedMessage_ == String.Empty ? bankResponse : parsedMessage_,
+                Message = bankMessage_,
                 Code = errorCode.ToString()
             };
             // Writes into the Result that new ExeResult() already holds, so that object must exist
